A multi-select find column paints the name of every selected item, joined with "; ". In a narrow cell a long selection becomes a run of names, with nothing to say how many items are really in it.

Let a screen set an upper limit on how many names such a cell paints. When a cell holds more items than that, paint the first ones followed by how many were left out, for example "A; B (+2)". Without a limit set, cells must paint exactly as they do today. The text that Format returns must stay complete in every case.

PaintCell takes its text straight from this.Format(value), and Format, for a multi-select column, walks every entry of pv.SelectedItems and joins the names with "; ". There is no upper bound anywhere in that loop. A value with two items reads well, but a value with a dozen produces a dozen names for a cell that may have room for two. The user sees the start of the list and has no cue about the size of the rest. Multi-select is really used: the visit billing message screen and the standard fee rule screen both set MultiSelect to true on the find control of such a column.

I want the column to accept a maximum number of names to paint, and to say how many items it left out. The property is MaxPaintedItems, an int, and zero means no limit. Zero is also what the backing field holds if nobody touches it, so every column that exists today keeps painting the string Format gives it. Existing screens need no change, and a screen that wants the short form sets one property.

The most direct route would be to put the limit inside Format, since the painted text already comes from there. I do not want that. Format is a public override on the cell type, and Spread probably calls it for more than painting, such as when a cell's text is read, copied or exported. Shortening it there would turn a display preference into lost content, and someone copying the cell could end up with "A; B (+2)" instead of the four names. So the limit belongs to painting only, and Format goes on returning the whole list.

That gives a small private method, GetPaintText, which PaintCell calls in place of Format. It builds the short form only when a limit is set, the shared editor is in multi-select mode, the value is a PrmCellFindControlValue with a collection, and that collection holds more items than the limit. In all other cases it returns this.Format(value). Going through Format, and not repeating its rules, also means that a class deriving from this one and overriding Format still decides what is painted when no limit applies.

Both paths need the same joining rule, so I move the loop out of Format into JoinItemNames, which takes the collection and the number of items to use. Format passes pv.SelectedItems.Count and so still gets every name. GetPaintText passes the limit. Keeping one loop matters because the separator is only written when something is already in the builder, so an unnamed item at the front produces no stray "; ". Two copies of that detail could easily drift apart.

Take a multi-select cell with items named A, B, C and D. Today PaintCell gets "A; B; C; D" whatever the width. With MaxPaintedItems at 2, GetPaintText sees that 4 is greater than 2, joins the first two names and appends the difference, giving "A; B (+2)". With MaxPaintedItems left at 0 the first condition fails and the result is "A; B; C; D" as before. Format returns "A; B; C; D" for that value under either setting.

The boundary needs care. With a limit of 2 and exactly two items, nothing is left out, so the cell must read "A; B" with no "(+0)" after it. The strict comparison of the count against the limit takes care of that. A negative limit has no useful meaning, and I treat it like zero by testing for greater than zero, which seems kinder in a designer property than an exception.

Blank names are the other odd case. Format falls back to pv.Text when the joined names come out empty. If the first items within the limit have no names, the short form would otherwise be a bare count with nothing before it. GetPaintText therefore uses the short form only when the joined names are not empty, and otherwise hands over to Format, which gives either the names found further along or the value's text. An unnamed item still counts towards the limit, so the number in brackets is always the collection's count minus the limit.

The limit counts names and does not measure them. Two very long names can still fill a narrow cell and push the count out of sight, so the screen has to choose a limit that suits its column width. Measuring text against the cell would need the font and the graphics object, and the result would change with every column resize, which is more than this need calls for. The property also does not ask the sheet to redraw; a value set after the cells are painted takes effect at their next paint, and the property's comment says so.

The comment at the top of the file says that Format produces the painted text, which stops being the whole truth, so it has to mention the limit. Tests should pin Format returning all four names with the limit at 2, since that is the promise most easily broken later. For the painted string they should cover limits of 0, 2 and 4 against four items, a negative limit, a value with leading blank names, and a column outside multi-select mode, where the limit has no effect. GetPaintText is private, so those checks probably need reflection or a rendered comparison.

@@ -5,8 +5,9 @@
  * ctrlFind is the single editor handed to Spread for whichever cell is being edited. Editing
  * follows Spread's order: GetEditorControl resets and shows ctrlFind, SetEditorValue loads the
  * cell's value into it, GetEditorValue builds a new value from it, and StopEditing hides it unless
- * its dialog was canceled. Format produces the painted text, and the nested Comparer orders values
- * by their text.
+ * its dialog was canceled. Format produces the full text, which is also what is painted unless
+ * MaxPaintedItems shortens a long multi-select list. The nested Comparer orders values by their
+ * text.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,7 @@
 		/// and GetEditorControl never returns it.
 		/// </summary>
 		private CellInternalFindTextControl ctrlPaint;
+		private int maxPaintedItems = 0;
 
 		/// <summary>
 		/// Both controls take ReadOnly from the cell type as it stands during construction; only
@@ -87,7 +89,7 @@
 			// The clip is saved here and restored at the end, because the using blocks below
 			// replace it twice.
 			Region originalClip = g.Clip;
-			string theStringToPaint = this.Format(value);
+			string theStringToPaint = GetPaintText(value);
 			Color theForeColor = appearance.ForeColor;
 			Color theBackColor = appearance.BackColor;
 
@@ -231,16 +233,7 @@
 				// formatted.
 				if (this.ctrlFind.MultiSelect && pv.SelectedItems != null)
 				{
-					System.Text.StringBuilder sb = new System.Text.StringBuilder();
-					foreach (SelectedItem item in pv.SelectedItems)
-					{
-						if (sb.Length > 0)
-						{
-							sb.Append("; ");
-						}
-						sb.Append(item.Name);
-					}
-					output = sb.ToString();
+					output = JoinItemNames(pv.SelectedItems, pv.SelectedItems.Count);
 				}
 				if (output == string.Empty)
 				{
@@ -248,6 +241,46 @@
 				}
 			}
 			return output;
+		}
+
+		/// <summary>
+		/// Example: with MaxPaintedItems 2 and items named A, B, C and D the result is "A; B (+2)";
+		/// when no item has to be left out it is the text from Format.
+		/// </summary>
+		private string GetPaintText(object value)
+		{
+			PrmCellFindControlValue pv = value as PrmCellFindControlValue;
+			if (maxPaintedItems > 0 && this.ctrlFind.MultiSelect && pv != null
+				&& pv.SelectedItems != null && pv.SelectedItems.Count > maxPaintedItems)
+			{
+				string names = JoinItemNames(pv.SelectedItems, maxPaintedItems);
+				// Without any name to show, Format falls back to the value's Text.
+				if (names != string.Empty)
+				{
+					return names + " (+" + (pv.SelectedItems.Count - maxPaintedItems) + ")";
+				}
+			}
+			return this.Format(value);
+		}
+
+		private static string JoinItemNames(SelectedItemsCollection items, int maxItems)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			int taken = 0;
+			foreach (SelectedItem item in items)
+			{
+				if (taken == maxItems)
+				{
+					break;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append("; ");
+				}
+				sb.Append(item.Name);
+				taken++;
+			}
+			return sb.ToString();
 		}
 
 		public override Size GetPreferredSize(Graphics g, Size size, FarPoint.Win.Spread.Appearance appearance, object value,
@@ -316,6 +349,19 @@
 			{
 				return this.ctrlFind;
 			}
+		}
+
+		/// <summary>
+		/// Affects painting only, Format always returns every name. A new value shows at the next
+		/// paint of a cell.
+		/// </summary>
+		[DefaultValue(0)]
+		[Description("The most item names painted in a multi-select cell; the number of items left out follows them.  " +
+			"Zero or less paints all names.")]
+		public int MaxPaintedItems
+		{
+			get { return maxPaintedItems; }
+			set { maxPaintedItems = value; }
 		}
 
 		#region Comparer class
